When a property marked with XmlElement is an array or a list, InitProperties leaves it at its default, even if the XML has one or more children with that name. Settings with several ports, hosts or dates therefore can't be read into a typed object without extra code around the call. Array and list properties of simple values should receive all matching children, in document order. If there are no such children, the property's default should still apply. An empty or invalid entry should become the item type's default without shifting the others. Other properties should read as they do now.

InitProperties gives each property exactly one string, val, taken from one child element or one attribute, and then tries to turn that string into the full property type. That suits scalars. For a property typed as int[] or List<string> the loop has no idea that several children may belong together, so there is no point at which a second value could even be seen.

The failure is silent. For an int[] property the text falls to the last line of ConvertTo, Convert.ChangeType(data, T), which cannot turn a string into an array and throws InvalidCastException. The catch in the loop swallows that and assigns the DefaultValue or null. So a collection property ends up as if the XML said nothing, although the elements are there, and the method can still reach its return true.

Take an int[] property named Port and an element with three Port children holding 80, 443 and 8080. Under the present lines val is the text of a single child, probably the first, so "80". Converting "80" to int[] throws, and Port becomes null. Under the new lines Port becomes an array of 80, 443 and 8080. If the middle child holds "abc" instead, the result is 80, 0, 8080.

That second result is a choice. I could drop a bad entry, or abandon the whole collection at the first one. Dropping shifts everything after it, which hurts when two collections are matched by index, and abandoning loses good data. The scalar path already replaces an empty or unconvertible value with a default, so applying the same rule per item, with the item type's default, is the least surprising. The consequence is that an empty child in a string collection becomes null rather than an empty string, just as an empty scalar string does when it has no DefaultValue.

Because scalars and items now follow the same rule, I want it written once. ConvertOrDefault takes the type, the text and the fallback, returns the fallback for empty text, and otherwise calls ConvertTo and catches what it throws. The loop works out the property's fallback before choosing a path, with the same expression it uses in both places today. The remark that a DefaultValue must already match the property type moves along with it, since SetValue still receives that object untouched.

Going through ConvertTo for items also means that collections inherit its formats without a second parser. A DateTime item is read with the same exact patterns, year-day-month, so a child holding "2024-05-03" becomes 5 March 2024 inside a list exactly as it does in a scalar property. Enum items go through Enum.Parse in the same way. Had I handed the subtree to XmlSerializer instead, the dates would follow a different convention, which would be a nasty difference between two neighbouring properties.

Which property types count as collections needs care. One-dimensional arrays are obvious. For generics I ask whether the property type can be assigned from a List of its single type argument, which accepts List<T> itself as well as IList<T>, ICollection<T>, IEnumerable<T> and the read-only interfaces, without naming each of them. A nullable such as int? is also generic with one argument, but a List<int> cannot be assigned to it, so it stays on the scalar path.

The item type matters just as much. If a property is a list of some settings class, ConvertTo has no way to build those objects, and filling the list with nulls would be worse than today's null, because code that tests for null and builds the list itself would be misled. So I only accept items whose type code is something other than Object, which covers strings, numbers, bool, dates and enums, and I add System.Version explicitly because ConvertTo is meant for it too. Lists of classes, nested arrays and arrays of nullable values therefore keep the outcome they have now.

byte[] is the one array of simple items that I leave out. By the usual XML serialization convention it is a single block of base64 text, not a run of elements with one number each. Reading it as repeated children would turn one base64 string into a one-byte array holding 0, which looks like data and is not. Leaving it on the single-value path keeps today's fallback, and base64 support can be a separate decision.

The scalar lookup goes through ElementByLocalName, which yields one element, so collecting needs its own search. ReadItems walks the direct children, compares local names while ignoring case, and keeps them in document order. That ignores the namespace, which is probably what the existing lookup does as well, judging by its name. If nothing matches, it returns null and the loop applies the property's fallback, so a DefaultValue on an array still works and an absent collection without one stays null rather than becoming empty.

Properties marked with XmlAttribute stay out of this. An attribute cannot repeat on an element, so a collection there would need a separator convention, and nothing in the loop suggests one. The collection path also assigns a fresh array or list rather than adding to an existing one, since SetValue is how every other property is filled. A list property without a setter therefore makes SetValue throw, and the method returns false, which is already the result today.

Tests should pin the three-port case for int[], List<int> and IEnumerable<int>, the array with "abc" in the middle, and a single child giving a collection of one. They should also cover mixed-case element names, no matching children with and without a DefaultValue, and a date list using the year-day-month pattern. On the unchanged side, a scalar with valid, empty and invalid text should give the same values as before, and byte[] and a list of a class should still be null when they have no DefaultValue.

@@ -4,8 +4,10 @@
  * case-insensitively, among the element's attributes or direct children. The text found is
  * converted to the property's type and assigned. Missing, empty or unconvertible values fall back
  * to the property's DefaultValue attribute or to the type's default.
+ * An XmlElement property that is an array or list of simple values takes every matching child.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -65,10 +67,30 @@
         }
 
         /// <summary>
+        /// Converts the text, or returns the fallback if the text is empty or cannot be converted.
+        /// </summary>
+        private static object ConvertOrDefault(Type T, string data, object fallback)
+        {
+            if (string.IsNullOrEmpty(data))
+                return fallback;
+            try
+            {
+                return ConvertTo(T, data);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// The name set inside the XmlElement or XmlAttribute attribute is ignored, and only
         /// info.Name is used for the lookup. Conversion errors never produce false. False comes
         /// only from null arguments or from a failure elsewhere, such as SetValue, and properties
         /// assigned before such a failure keep their new values.
+        /// An XmlElement property that is an array, a List&lt;T&gt; or an interface of it gets all
+        /// children with its name, in document order, if its items are simple values. See
+        /// GetItemType for the types that count.
         /// </summary>
         public static bool InitProperties(object item, XElement element)
         {
@@ -85,24 +107,15 @@
                     var deffv = info.GetCustomAttributes(true).OfType<DefaultValueAttribute>().FirstOrDefault();
                     string val = isElement ? element.ElementByLocalName(info.Name, false)?.Value : element.AttributeByLocalName(info.Name, false)?.Value;
                     object value;
-                    if (string.IsNullOrEmpty(val))
-                    {
-                        // A DefaultValue is assigned as it is, without conversion, so it must
-                        // already match the property type. Otherwise SetValue throws and the
-                        // method returns false.
-                        value = deffv != null ? deffv.Value : info.PropertyType.GetDefaultValue();
-                    }
+                    // A DefaultValue is assigned as it is, without conversion, so it must
+                    // already match the property type. Otherwise SetValue throws and the
+                    // method returns false.
+                    object fallback = deffv != null ? deffv.Value : info.PropertyType.GetDefaultValue();
+                    Type itemType = isElement ? GetItemType(info.PropertyType) : null;
+                    if (itemType != null)
+                        value = ReadItems(element, info.Name, info.PropertyType, itemType) ?? fallback;
                     else
-                    {
-                        try
-                        {
-                            value = ConvertTo(info.PropertyType, val);
-                        }
-                        catch (Exception)
-                        {
-                            value = deffv != null ? deffv.Value : info.PropertyType.GetDefaultValue();
-                        }
-                    }
+                        value = ConvertOrDefault(info.PropertyType, val, fallback);
                     info.SetValue(item, value, null);
                 }
                 return true;
@@ -111,6 +124,48 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the item type of a collection that can be filled from repeated children, or null
+        /// if the property holds a single value. Only items that ConvertTo can produce count, and
+        /// byte[] does not, because in XML it is usually one base64 text.
+        /// </summary>
+        private static Type GetItemType(Type t)
+        {
+            Type itemType = null;
+            if (t.IsArray && t.GetArrayRank() == 1)
+            {
+                itemType = t.GetElementType();
+            }
+            else if (t.IsGenericType && t.GetGenericArguments().Length == 1)
+            {
+                var argument = t.GetGenericArguments()[0];
+                if (t.IsAssignableFrom(typeof(List<>).MakeGenericType(argument)))
+                    itemType = argument;
+            }
+            if (itemType == null || typeof(byte[]) == t)
+                return null;
+            bool isSimple = Type.GetTypeCode(itemType) != TypeCode.Object || typeof(System.Version) == itemType;
+            return isSimple ? itemType : null;
+        }
+
+        /// <summary>
+        /// Returns null when no child has the name, so that the caller applies the default. An empty
+        /// or unconvertible child keeps its place and gets the default of the item type.
+        /// </summary>
+        private static object ReadItems(XElement element, string name, Type propertyType, Type itemType)
+        {
+            var children = element.Elements().Where(
+                    e => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (children.Length == 0)
+                return null;
+            var items = Array.CreateInstance(itemType, children.Length);
+            for (int i = 0; i < children.Length; i++)
+                items.SetValue(ConvertOrDefault(itemType, children[i].Value, itemType.GetDefaultValue()), i);
+            if (propertyType.IsArray)
+                return items;
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType), items);
         }
 
         /// <summary>
